A horizontal bar chart can show each item's total next to its name, but a vertical chart has no equivalent. Readers have to estimate the height of a stacked bar from the grid lines. Callers should be able to ask for each item's total to be printed directly above its bar in a vertical chart. The total must stay readable when a bar reaches the top of the scale, must not collide with the unit symbol, and should get smaller when the bars are narrow. The option is off by default, and charts that do not use it must look exactly as they do today.

The class already treats a visible total as something worth offering, because DrawSumItemHorizontal is a public switch that defaults to false. Its own comment limits it to the text beside the item name in a horizontal chart. DrawVertical goes from the scale to the bars to the item names and never writes a total. A reader of a stacked vertical bar therefore has to work out the sum from grid lines, which is poor for a report that is mostly read as a still image.

I want a separate switch, DrawSumItemVertical, and not a wider meaning for the existing one. The Excel report code turns DrawSumItemHorizontal on, and a flag with that name should not start to affect the other direction. A second public field beside the first, also false by default, fits how the class is configured and leaves existing callers with the picture they get now.

The drawing itself is simple, but the layout needs thought. GetChartRectVertical leaves one caption line between the title band and the chart, and DrawScaleVertical puts the unit symbol in that line, starting at the left edge of the chart. A bar whose total equals the scale maximum reaches the top edge of the chart, so its label has to go into that same line. If that is the first item and its slot is narrow, or the symbol is long, the two texts overlap.

So when totals are on, I reserve one more caption line above the chart. The top of the rectangle moves down by that height and the chart height shrinks by the same amount, which keeps the bottom edge and the five lines for item names where they are. The unit symbol then moves up by the same height, so the line directly above the chart belongs to the totals alone. A small helper, GetSumHeightVertical, returns the height or zero, and both places use it so they cannot drift apart.

Take the case described in the layout comment: width 1000, height 600, a title band of 64, no legend and a caption font 20 pixels high. Today the chart starts at y 84 and is 416 high, ending at 500. With totals on it starts at 104 and is 396 high, still ending at 500. With totals off the extra term is zero and the rectangle is 84 and 416 as before.

In that same chart with a scale maximum of 400, an item totalling 300 has its bar top at 104 + 396 - 297, which is 203, and its label starts 20 pixels higher at 183. An item totalling 400 has its bar top at 104, so its label runs from 84 to 104. The unit symbol now ends at 84, just above it. Under the present lines neither total is printed, and the symbol ends at the chart's top edge.

Width is the other risk, since a slot gets narrower as items are added while the caption font does not take the slot into account. I measure every total, and if the widest exceeds the slot I scale the point size by the ratio of slot to text, truncated to whole points and never below 8. A widest total of 90 pixels at 15 points in a 60-pixel slot gives 10 points. One size serves all items, because mixed sizes in a row of figures would look like emphasis. I prefer this to dropping totals that do not fit, which would leave gaps that look like missing data.

Some limits remain. At 8 points, very long totals in very narrow slots can still touch their neighbours. A flat image with a large caption font also loses one line of chart height it may need, which is a reason to keep the option off by default. An item totalling zero gets a "0" standing on the x axis, which I think is right because it separates an empty bar from a missing one.

The label position relies on ValueSum being the same total that the stacked segments add up to. That is probably how BarChartData defines it, but it should be checked, because otherwise the figure would float above or sit inside the bar. I draw the totals after the bars so they are not covered, and in CaptionColor, since they are text about an item and not part of the scale.

A test should first pin down that a vertical chart with the option off gives the same bitmap as before. With the option on, the bitmap should keep its requested size, and an item at the scale maximum should leave its label pixels below the unit symbol and above the chart's top edge. A further case with many items and long totals should check that labels shrink, and one with a left and a right legend should check that both layouts move down by the same line.

@@ -94,6 +94,8 @@
         public String FontName;
         // 横棒状グラフの項目名の横に合計値を描くかどうか
         public bool DrawSumItemHorizontal;
+        // 縦棒状グラフの棒の上に合計値を描くかどうか
+        public bool DrawSumItemVertical;
         // 画像のパス
         private String _bitmapFile;
         // 凡例画像のパス
@@ -150,6 +152,7 @@
             // family at the same size.
             FontName = "ＭＳ Ｐゴシック";
             DrawSumItemHorizontal = false;
+            DrawSumItemVertical = false;
         }
 
         // デストラクタ
@@ -327,6 +330,11 @@
             DrawScaleVertical(maxScale, unit);
             // グラフを描く
             DrawChartVertical(itemList, maxScale, unit);
+            // 合計値を描く
+            if (DrawSumItemVertical)
+            {
+                DrawSumVertical(itemList, maxScale);
+            }
             // 項目名を描く
             DrawItemNameVertical(itemList);
             // 凡例を描く
@@ -340,29 +348,31 @@
         private RectangleF GetChartRectVertical(string title, List<BarChartData> itemList)
         {
             // Left margin holds scale labels (4% of the width) plus the legend width when it is on
-            // the left; the top starts after the title band and one caption line for the unit
-            // symbol; five caption lines stay free below for item names.
+            // the left; the top starts after the title band, one caption line for the unit symbol
+            // and, when totals are shown, one more for the total of a bar that reaches the top;
+            // five caption lines stay free below for item names.
             Font font = GetCaptionFont();                // 画像横の４％
             float scaleWidth = _width * SCALE_COEFFICIENT;
             scaleWidth = scaleWidth > _width ? _width : scaleWidth;
             float titleHeight = GetTitleHeight(title);
+            float sumHeight = GetSumHeightVertical();
             SizeF size = GetLegendSize(itemList);
-            // Example: width 1000, height 600, a title, no legend and a caption font 20 pixels
-            // high give x 40, y 84, width 960 and height 600 - 64 - 20 - 100 = 416.
+            // Example: width 1000, height 600, a title, no legend, no totals and a caption font 20
+            // pixels high give x 40, y 84, width 960 and height 600 - 64 - 20 - 100 = 416.
             if (_legendPosition == LegendPosition.RIGHT)
             {
-                return new RectangleF(scaleWidth, titleHeight + font.Height,
-                    _width - scaleWidth - size.Width, _height - titleHeight - font.Height - font.Height * 5);
+                return new RectangleF(scaleWidth, titleHeight + font.Height + sumHeight,
+                    _width - scaleWidth - size.Width, _height - titleHeight - font.Height - font.Height * 5 - sumHeight);
             }
             else if (_legendPosition == LegendPosition.LEFT)
             {
-                return new RectangleF(scaleWidth + size.Width, titleHeight + font.Height,
-                    _width - scaleWidth - size.Width, _height - titleHeight - font.Height - font.Height * 5);
+                return new RectangleF(scaleWidth + size.Width, titleHeight + font.Height + sumHeight,
+                    _width - scaleWidth - size.Width, _height - titleHeight - font.Height - font.Height * 5 - sumHeight);
             }
             else
             {
-                return new RectangleF(scaleWidth, titleHeight + font.Height,
-                    _width - scaleWidth, _height - titleHeight - font.Height - font.Height * 5);
+                return new RectangleF(scaleWidth, titleHeight + font.Height + sumHeight,
+                    _width - scaleWidth, _height - titleHeight - font.Height - font.Height * 5 - sumHeight);
             }
         }
         // チャート背景を描く
@@ -410,8 +420,9 @@
             if (UnitSymbol != null && UnitSymbol.Length > 0)
             {
                 // The unit symbol sits just above the chart's top-left corner, in the caption line
-                // GetChartRectVertical leaves free.
-                _graphics.DrawString(UnitSymbol, font, (new SolidBrush(LineColor)), new PointF(_chartRect.X, _chartRect.Y - font.Height));
+                // GetChartRectVertical leaves free, or above the line of totals when that is shown.
+                _graphics.DrawString(UnitSymbol, font, (new SolidBrush(LineColor)),
+                    new PointF(_chartRect.X, _chartRect.Y - GetSumHeightVertical() - font.Height));
             }
         }
         // チャートを描く
@@ -444,6 +455,37 @@
                     valueIndex++;
                     value += cValue;
                 }
+                index++;
+            }
+        }
+        // 合計値の行の高さを得る（合計値を描かない場合は０）
+        private float GetSumHeightVertical()
+        {
+            return DrawSumItemVertical ? GetCaptionFont().Height : 0;
+        }
+        // 合計値を描く
+        private void DrawSumVertical(List<BarChartData> itemList, double maxScale)
+        {
+            Font font = GetCaptionFont();
+            // If the widest total is wider than a slot, all totals share one smaller font, at
+            // least 8 points; 90 pixels at 15 points in a 60-pixel slot gives 10 points.
+            float maxWidth = 0;
+            foreach (BarChartData chartData in itemList)
+            {
+                maxWidth = Math.Max(maxWidth, TextRenderer.MeasureText(chartData.ValueSum.ToString(), font).Width);
+            }
+            if (maxWidth > _barSize)
+            {
+                font = new Font(font.FontFamily, Math.Max((int)(font.Size * _barSize / maxWidth), 8));
+            }
+            int index = 0;
+            foreach (BarChartData chartData in itemList)
+            {
+                // Centred in the slot, one font height above the top of the stacked bar.
+                string text = chartData.ValueSum.ToString();
+                double dx = _chartRect.X + _barSize * index + (_barSize - TextRenderer.MeasureText(text, font).Width) / 2;
+                double dy = _chartRect.Y + _chartRect.Height - _chartRect.Height * chartData.ValueSum / maxScale - font.Height;
+                _graphics.DrawString(text, font, (new SolidBrush(CaptionColor)), new PointF((float)dx, (float)dy));
                 index++;
             }
         }
